When an ESW validation request is sent more than once, or gets more than one reply, the outcome it reports can be wrong. A success can still carry an earlier error text, a late reply can overturn an answer already given, and a reply from another module fails the command although the right module may still answer. Each send should start clean and keep the first real answer. Another module's reply should not end the wait, but should be reported if nothing better arrives. When the module says its image check timed out, the message should say so.

The request reports its outcome through three values: ErrorMessage, CommandResult and RequestProtocol.CommandState. GetNewResultEventArgs packs all three into the event arguments, together with RequestProtocol.Retries. For that report to be right, the three have to describe the same answer, and today nothing ties them together. Each handler writes only the ones it cares about.

The success branch of EswValidationReceived stores the result and sets the state, but never touches ErrorMessage. The two error branches set the message and the state, but leave CommandResult alone. AckReceived sets only the state. Whatever an earlier reply left in the untouched values therefore travels along with the new state.

SendCurrentPart makes this matter. Its comment says Data is rebuilt on every send, and the event arguments carry a retry count, so the same object is probably sent again after a failure. It resets neither the message nor the result before sending, so the second attempt inherits the leftovers of the first.

A concrete case: the first send gets a reply with a null result, which sets ErrorMessage to "Image Invalid" and the state to Error. The command is sent again and the reply now holds a result with the sender's MAC id. Today the state becomes Success, the result is stored, and the event arguments still say "Image Invalid". With the new behaviour the second send clears the message, and the success writes null there as well, so the listener gets Success, the result and no error text.

The second weakness is that every reply may overwrite the one before. If a validation reply sets Success and an ack with HN_IMAGE_CHECK_TIMEOUT follows, the state flips to Timeout while CommandResult keeps the good result. I want the first real answer to a send to be final, so I add a flag that is cleared at each send and set by the first answer. Later replies to that attempt then change nothing.

This also covers the opposite order. If the module acks with the timeout code and a good validation reply straggles in before the next send, today the state turns from Timeout to Success. Whoever watches the state has probably reacted to the timeout by then, so I prefer one stable outcome. If the straggler arrives after the next send, that attempt is open again and the reply can settle it, which is right because it still concerns this module's image.

A first-answer rule on its own would make one case worse. A reply whose MAC id differs from the sender's currently sets Error, yet a later reply from the right module can still repair the state. If the wrong module's reply counted as the first answer, the right one would be locked out. So a foreign reply must not settle anything. It is no answer to this request, only evidence that something else is talking.

The file already has a precedent for leaving the command open: the comment in AckReceived says other acks leave the state as it was so that the validation reply can still settle the command. I treat foreign replies the same way. I still have to check that the request protocol keeps waiting after a validation reply that leaves the state alone, as it evidently does after such an ack.

Dropping the foreign reply silently would lose a useful diagnosis, so I remember that one was seen. When the event arguments are built, the attempt has no answer and ErrorMessage is empty, the text "Validation received from invalid module" is reported, worded exactly as today. I do not write it into ErrorMessage on arrival, because a command that is still waiting would then look failed, and because a message set from elsewhere should take precedence.

Take a sender with MAC id A1 and a reply from B2 followed by one from A1. Today the first sets Error with the wrong-module text, and the second sets Success while the text remains. Under the new rule the first only raises the marker, and the second settles as Success with a null message. If only B2 replies, the state is no longer set to Error here. The wait runs on until the protocol ends it, probably as a timeout, and the event arguments then carry the wrong-module text. That is a visible change for listeners, and one the request calls for.

The timeout ack gets its own message. Today it sets Timeout and adds no text, so a listener cannot tell a module that gave up checking its image from one that never replied. The new text says that the module timed out while checking its image. The state stays Timeout, so code that only looks at the state sees the same value.

I route all real answers through one private method that takes state, message and result together. I could instead patch each branch to clear the values it currently forgets, but that leaves the same trap for the next branch, and the first-answer check would have to be repeated in each one. The method assigns the state last. The present error branches already set the message before the state, and something may well react as soon as the state changes, so message and result must be in place by then.

The clearing has to happen before SendCommandToPort, at the top of SendCurrentPart, because a reply could arrive while that call is still running. I add no lock, since replies probably come in one at a time. One limit remains: if the protocol itself gives up waiting, this class does not learn of it, so a late reply before the next send can still change the state as it does now. Closing that would need knowledge of the protocol's own states, which I would rather not guess at.

Tests should drive the two handlers through the registered filters with a fake request protocol. They should pin an error followed by a resend and a success, with a null message; success followed by the timeout ack, staying Success; the timeout ack followed by a good reply, staying Timeout with its text and a null result; a foreign reply followed by the right one, ending in Success; and a foreign reply alone, where the state is untouched and the event arguments name the invalid module. A resend after that last case should no longer mention the foreign module.

@@ -3,9 +3,12 @@
  * turns the module's answer into a command state. SendCurrentPart fills Data from the sender's MAC
  * id and registers two reply filters with the request protocol, one for acks and one for
  * validation replies. GetStringToSend frames the header, command code and data, followed by a CRC
- * and a CRLF terminator. The two handlers set ErrorMessage, CommandResult and
- * RequestProtocol.CommandState, and GetNewResultEventArgs later packs these into the event
- * arguments.
+ * and a CRLF terminator.
+ *
+ * Every send starts a new attempt with no message and no result. The first real answer settles the
+ * attempt: it sets ErrorMessage, CommandResult and RequestProtocol.CommandState together, and later
+ * replies to the same attempt are ignored. A validation reply from another module is no answer; it
+ * is only remembered, and GetNewResultEventArgs mentions it when the attempt got nothing better.
  */
 using System;
 using Valnelix.IO.Protocols.Base.ReceivedProto;
@@ -31,6 +34,20 @@
         /// </summary>
         private string Command = "000C";
 
+        private const string ImageInvalidMessage = "Image Invalid";
+        private const string WrongModuleMessage = "Validation received from invalid module";
+        private const string CheckTimeoutMessage = "Module timed out while checking its image";
+
+        /// <summary>
+        /// True once the current attempt has its answer. Cleared on every send.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// True when another module sent a validation reply during the current attempt. Cleared on
+        /// every send.
+        /// </summary>
+        private bool _foreignReplySeen;
+
         #region Constructor
 
         public PWEswValidationRequestV1_0()
@@ -43,7 +60,13 @@
         #region IESWValidateRequest Members
 
         public IRequestProtocol RequestProtocol { get; set; }
+        /// <summary>
+        /// The validation result of the current attempt, or null when it has not succeeded.
+        /// </summary>
         public PWCommandResult CommandResult { get; set; }
+        /// <summary>
+        /// Why the current attempt failed. Null while it is waiting and after a success.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public bool ExecuteAlone
         {
@@ -75,6 +98,9 @@
             get { return PWRequestPriority.Normal; }
         }
 
+        /// <summary>
+        /// Describes the latest attempt only; nothing from an earlier send is carried over.
+        /// </summary>
         public PWCommandResultEventArgs GetNewResultEventArgs()
         {
             return new PWCommandResultEventArgs(RequestProtocol.Tag,
@@ -83,7 +109,7 @@
                                             RequestProtocol.Retries,
                                             RequestProtocol.CommandState,
                                             CommandResult,
-                                            ErrorMessage);
+                                            GetReportedMessage());
         }
 
         /// <summary>
@@ -98,10 +124,12 @@
 
         public bool SendCurrentPart()
         {
+            // Must come before the send, because a reply may arrive while it is still running.
+            BeginAttempt();
             // Data is rebuilt on every send from the sender's current MAC id.
             Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
             // Both filters are registered, so either an ack or a validation reply can settle the
-            // command.
+            // attempt. Whichever does so first wins.
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendEswValidationTimeout, 
                                               true, 
                                               new PWCommandFilterItem<IAckReply>(AckReceived),
@@ -142,37 +170,84 @@
 
         #region Private methods
         /// <summary>
-        /// A null result is reported as an invalid image, and a result whose MAC id differs from
-        /// the sender's is rejected. The result is stored and the state set to Success only when
-        /// both checks pass.
+        /// Forgets everything the previous send left behind.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            _settled = false;
+            _foreignReplySeen = false;
+            ErrorMessage = null;
+            CommandResult = null;
+        }
+
+        /// <summary>
+        /// Records the answer to the current attempt. Only the first answer counts; any later one
+        /// is ignored until the next send.
+        /// </summary>
+        private void Settle(PWCommandState pvState, string pvErrorMessage, PWCommandResult pvResult)
+        {
+            if (_settled)
+            {
+                return;
+            }
+
+            _settled = true;
+            ErrorMessage = pvErrorMessage;
+            CommandResult = pvResult;
+            // The state goes last, so that whoever reacts to it finds the message and the result
+            // already in place.
+            RequestProtocol.CommandState = pvState;
+        }
+
+        /// <summary>
+        /// Returns ErrorMessage, or the wrong module text when the attempt has no answer and no
+        /// message but another module did reply.
+        /// </summary>
+        private string GetReportedMessage()
+        {
+            if (!_settled && _foreignReplySeen && string.IsNullOrEmpty(ErrorMessage))
+            {
+                return WrongModuleMessage;
+            }
+
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// A null result is reported as an invalid image. A result whose MAC id differs from the
+        /// sender's is only remembered and leaves the attempt open. Any other result settles the
+        /// attempt as a success.
         /// </summary>
         private void EswValidationReceived(IESWValidateReply pvCommand)
         {
             if (pvCommand.Result == null)
             {
-                ErrorMessage = "Image Invalid";
-                RequestProtocol.CommandState = PWCommandState.Error;
+                Settle(PWCommandState.Error, ImageInvalidMessage, null);
                 return;
             }
 
             if (pvCommand.Result.MacId != RequestProtocol.Sender.MacId)
             {
-                ErrorMessage = "Validation received from invalid module";
-                RequestProtocol.CommandState = PWCommandState.Error;
+                // Not an answer to this request. The state is left as it was, so the right module
+                // can still settle the attempt.
+                _foreignReplySeen = true;
                 return;
             }
 
-            CommandResult = pvCommand.Result;
-            RequestProtocol.CommandState = PWCommandState.Success;
-        }
-
+            Settle(PWCommandState.Success, null, pvCommand.Result);
+        }
+
+        /// <summary>
+        /// Settles the attempt as a timeout when the module reports that its image check timed out.
+        /// The message tells this apart from a module that never replied.
+        /// </summary>
         private void AckReceived(IAckReply pvCommand)
         {
             // Only this ack code changes the state. Any other ack leaves it as it was, so the
             // validation reply can still settle the command.
             if (pvCommand.Ack_Code == AckCode.HN_IMAGE_CHECK_TIMEOUT)
             {
-                RequestProtocol.CommandState = PWCommandState.Timeout;
+                Settle(PWCommandState.Timeout, CheckTimeoutMessage, null);
             }
         }
         #endregion
